The rule tests leave several behaviours unpinned. Nothing checks that failing a level leaves progress alone. The mission clock is never shown actually ticking or crossing a minute. Bar fills are checked at a single point each. No test picks a controller from the start-of-play chooser, or opens the quit dialog during normal play. Lifting one of two opposing touch pads is untested, and neither the handbrake ease-out nor the nitro drain is shown to stop at zero. The tests should cover these rules so that regressions in them are caught.

The tests drive a scene through host clicks, keys, touches and waits, then assert on preferences, UI text, bar fills and touch axes. Each fact pins one rule, but most stop at the first happy case and leave the neighbouring branch open. I want to extend coverage along the rules the file already names rather than add anything generic. Every new check uses helpers that are already called here in the same way: Load, Chase, host.Click/Key/Touch/Lift/Wait/EditorMenu, Find, Text, Bar and Shown, plus the UiManager, ScManager and TouchInputManager members already in use.

The unlock test calls FncMissionComplete(true, "") for four (current, before, after) tuples. It has no case where the level just passed is exactly one below the unlocked level, which is the boundary of "never lowers it". Current 4 with unlocked 5 gives next level 5, so unlocked should stay 5. Current 5 with unlocked 5 should raise it to 6. I add both tuples. The file also never calls FncMissionComplete with false except in the quit test, and that test only looks at time scale. A failed mission must not unlock anything. I add a fact that sets current and unlocked, fails the mission, and asserts that both prefs come back unchanged for (0, 0), (4, 4), (19, 5) and (20, 20). Like the existing fact, it loads the scene once and loops, because only the prefs matter.

The clock cases sample single snapshots 4.1 s after load, 0.1 s into the clock. The 125.7 case already shows "02:05", which means the seconds are truncated rather than rounded (125.6 left). Missing are the exact minute boundary, the last second before it, and a nearly expired clock. I add (60.5, "01:00", false): 60.4 left gives one minute and zero seconds. I add (59.5, "00:59", false). I add (0.5, "00:00", true): 0.4 left is under the 9.5 case that is already red. I do not add a case right at ten seconds. The visible cases only bracket the red threshold between 9.5 and 30.5, and guessing whether ten itself is red would just encode a guess.

A snapshot also cannot tell a ticking clock from one frozen at its start value. So a new fact loads with controller type 2, sets TotalMissionTime to 125.7 and waits 4.1 s for "02:05". After one more second the clock should read "02:04" with 124.6 left. Five seconds after that, with 119.6 left, it should read "01:59", which shows the carry from minutes into seconds. The text must still not be red there, so I check the green channel against 255, the same non-red expectation the existing fact uses.

For the bars, the existing fact checks the distance fill only at 10000 (a quarter) and the health fill only at 25. The comment there states that health fill is health divided by 100. The quarter at 10000 suggests distance scales so that 20000 is half and 30000 three quarters, probably against a 40000 span. A new fact walks distance through 0, 10000, 20000 and 30000, expecting fills 0, 0.25, 0.5 and 0.75. It then asserts that none of those updates brought up Pnl_MissionComplete, which repeats the existing rule that reaching 30000 does not do that by itself. Health then runs 100, 75, 50, 25 and 0, expecting 1, 0.75, 0.5, 0.25 and 0. All of these are exact in binary floating point, so plain Assert.Equal is safe. I leave colours out of this loop because exactly half is the one point where the existing fact gives no evidence of which side it falls on.

The controller fact checks which panels show for each saved type at start. It never picks an option from the chooser, although the touch fact shows that Btn_ChangeController and Btn_ControllerAccelerometer exist. A new fact loads with type 0 and clicks the accelerometer button. It expects the chooser to close, the tilt panel to appear, the button panel to hide, and ControllerType to be saved as 1, the same value the start-up cases treat as tilt. It then clicks Btn_ChangeController and expects the chooser back. I do not name a button-controls option, because nothing in this file shows what that button is called.

The quit fact asserts only that after two Escapes the dialog is gone and time is still stopped. It never asserts that the first Escape actually opened it, so a dead Escape key would pass that section today. I insert Assert.True(Shown("Pnl_Quit")) and the stopped clock between the two presses. I also assert that the dialog is hidden after the final No over the mission-failed panel. The fact's name says the pause holds "over another panel", and that only means something if the dialog resumes play when no other panel is open. A new fact does exactly that: from Chase, Escape opens the dialog and sets timeScale to 0, No closes it and restores 1, and a second Escape pair opens and closes it again at a timeScale of 1.

The touch fact holds all five pads and shows that Race beats Reverse and Right beats Left. It does not show that the loser takes over once the winner is released. An implementation that zeroes the axis whenever both were pressed would pass today. Before switching to tilt, I lift Btn_Race and Btn_Right, wait the same 0.5 s the fact already uses, and expect Vertical and Horizontal to be -1. The handbrake is still held, so Handbrake stays 1 and Speed stays 0. The following comment about tilt zeroing both driving axes stays true, because they are at -1 rather than 1 when tilt is chosen, and zero is still expected.

At the end of that fact the handbrake has eased to 0.7 after 0.1 s, at about 3 per second. Another 0.3 s would take it to roughly -0.2 if nothing clamps it, so I wait 0.3 s and expect exactly 0. That pins that the ease-out settles at rest and does not overshoot into a negative axis.

The nitro fact measures a drain of about 0.1 over one second after release but never shows where the drain ends. The fill is at most 1, so ten further seconds at 0.1 per second is enough to empty it. I expect a fill of exactly 0 and the booster still off. This guards against an unclamped decrement leaving a negative fillAmount.

The path-point fact checks RemoveExtraElements once, on a list that keeps second and third. I add two cases. Running the command again on the already clean list must leave it unchanged, which shows the cleanup is idempotent. A list of nothing but nulls and self-links must become empty rather than keep a stray entry, so I use Assert.Empty, which xUnit already provides through the existing using.

I add no new helper or import. Every identifier used except Assert.Empty already appears in the file with the same call shape. Each new case reloads or reuses the scene the same way its neighbour does, so prefs and clock state do not leak between cases. No existing assertion is dropped or loosened. The inserted quit checks only add conditions, the touch and nitro extensions run after the existing asserts, and the two new unlock tuples sit alongside the old four.

@@ -17,7 +17,9 @@
     public void PassingALevelUnlocksTheNextOneNeverLowersItAndStopsAtTwenty()
     {
         Load(Scenes.Scene1);
-        (int current, int unlockedBefore, int unlockedAfter)[] cases = { (0, 0, 1), (2, 5, 5), (19, 5, 20), (20, 20, 20) };
+        // (4, 5, 5) passes the level just below the unlocked one, and (5, 5, 6) passes the
+        // unlocked one itself.
+        (int current, int unlockedBefore, int unlockedAfter)[] cases = { (0, 0, 1), (2, 5, 5), (4, 5, 5), (5, 5, 6), (19, 5, 20), (20, 20, 20) };
         foreach ((int current, int unlockedBefore, int unlockedAfter) in cases)
         {
             PlayerPrefs.SetInt(Prefs.CurrentLevelId, current);
@@ -28,6 +30,21 @@
     }
 
     [Fact]
+    public void FailingALevelLeavesTheUnlockedAndCurrentLevelsAlone()
+    {
+        Load(Scenes.Scene1);
+        (int current, int unlocked)[] cases = { (0, 0), (4, 4), (19, 5), (20, 20) };
+        foreach ((int current, int unlocked) in cases)
+        {
+            PlayerPrefs.SetInt(Prefs.CurrentLevelId, current);
+            PlayerPrefs.SetInt(Prefs.UnlockedLevelId, unlocked);
+            UiManager.Instance.FncMissionComplete(false, "");
+            Assert.Equal(unlocked, PlayerPrefs.GetInt(Prefs.UnlockedLevelId));
+            Assert.Equal(current, PlayerPrefs.GetInt(Prefs.CurrentLevelId));
+        }
+    }
+
+    [Fact]
     public void LevelsCycleThroughFiveEnemyModels()
     {
         // Unlocked id 19 is set so every one of the twenty level buttons can be clicked, and the
@@ -46,7 +63,9 @@
     [Fact]
     public void MissionClockFormats()
     {
-        (float total, string shown, bool red)[] cases = { (615.5f, "10:15", false), (605.5f, "10:05", false), (125.7f, "02:05", false), (75.5f, "01:15", false), (30.5f, "00:30", false), (9.5f, "00:09", true) };
+        // 60.5 and 59.5 sit on either side of a whole minute, and 0.5 is the last moment before
+        // the clock runs out.
+        (float total, string shown, bool red)[] cases = { (615.5f, "10:15", false), (605.5f, "10:05", false), (125.7f, "02:05", false), (75.5f, "01:15", false), (60.5f, "01:00", false), (59.5f, "00:59", false), (30.5f, "00:30", false), (9.5f, "00:09", true), (0.5f, "00:00", true) };
         foreach ((float total, string shown, bool red) in cases)
         {
             Load(Scenes.Scene1, (Prefs.ControllerType, 2));
@@ -59,6 +78,22 @@
             // than 1.
             Assert.Equal(red ? 0f : 255f, Find("Txt_MisisonTime").GetComponent<UnityEngine.UI.Text>().color.g);
         }
+    }
+
+    [Fact]
+    public void MissionClockTicksDownAndCarriesAcrossAMinute()
+    {
+        Load(Scenes.Scene1, (Prefs.ControllerType, 2));
+        ScManager.Instance.TotalMissionTime = 125.7f;
+        host.Wait(4.1f);
+        Assert.Equal("02:05", Text("Txt_MisisonTime"));
+        // One second later 124.6 s remain.
+        host.Wait(1f);
+        Assert.Equal("02:04", Text("Txt_MisisonTime"));
+        // Five more seconds leave 119.6 s, so the minutes drop and the seconds wrap to 59.
+        host.Wait(5f);
+        Assert.Equal("01:59", Text("Txt_MisisonTime"));
+        Assert.Equal(255f, Find("Txt_MisisonTime").GetComponent<UnityEngine.UI.Text>().color.g);
     }
 
     [Fact]
@@ -84,6 +119,29 @@
     }
 
     [Fact]
+    public void DistanceAndHealthFillFollowTheirScalesFromEmptyToFull()
+    {
+        Load(Scenes.Scene1);
+        host.Wait(0.1f);
+        // The distance bar fills a quarter for every 10000, so 20000 is half and 0 is empty.
+        (int distance, float fill)[] distances = { (0, 0f), (10000, 0.25f), (20000, 0.5f), (30000, 0.75f) };
+        foreach ((int distance, float fill) in distances)
+        {
+            UiManager.Instance.FncUpdateDist(distance);
+            Assert.Equal(fill, Bar("Img_DistFg").fillAmount);
+        }
+        // None of these distances brings up the mission-complete panel by itself.
+        Assert.False(Shown("Pnl_MissionComplete"));
+        // The health bar fills by health divided by 100, from full at 100 to empty at 0.
+        (int health, float fill)[] healths = { (100, 1f), (75, 0.75f), (50, 0.5f), (25, 0.25f), (0, 0f) };
+        foreach ((int health, float fill) in healths)
+        {
+            UiManager.Instance.FncUpdateEnemyHealth(health);
+            Assert.Equal(fill, Bar("Img_EnemyHealthFg").fillAmount);
+        }
+    }
+
+    [Fact]
     public void ControllerTypeAtGameplayStart()
     {
         (int type, bool chooser, bool tilt, bool buttons)[] cases = { (0, true, false, true), (1, false, true, false), (2, false, false, true) };
@@ -97,6 +155,23 @@
     }
 
     [Fact]
+    public void ChoosingTiltFromTheChooserSavesItAndTheChooserCanBeReopened()
+    {
+        Load(Scenes.Scene1, (Prefs.ControllerType, 0));
+        Assert.True(Find("Pnl_Controller").activeSelf);
+        // Picking the accelerometer closes the chooser, shows only the tilt panel and saves
+        // type 1, the type that starts play in tilt mode.
+        host.Click("Btn_ControllerAccelerometer");
+        Assert.False(Find("Pnl_Controller").activeSelf);
+        Assert.True(Find("Pnl_VehAclControls").activeSelf);
+        Assert.False(Find("Pnl_VehBtnControls").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt(Prefs.ControllerType));
+        // The change button brings the chooser back during play.
+        host.Click("Btn_ChangeController");
+        Assert.True(Find("Pnl_Controller").activeSelf);
+    }
+
+    [Fact]
     public void QuitDialogOverAnotherPanelKeepsTheGamePaused()
     {
         Chase();
@@ -104,6 +179,8 @@
         // With the pause panel open, two Escapes open and then close the quit dialog, and time
         // must stay stopped.
         host.Key("Escape");
+        Assert.True(Shown("Pnl_Quit"));
+        Assert.Equal(0, Time.timeScale);
         host.Key("Escape");
         Assert.False(Shown("Pnl_Quit"));
         Assert.Equal(0, Time.timeScale);
@@ -116,7 +193,28 @@
         UiManager.Instance.FncMissionComplete(false, "");
         host.Key("Escape");
         host.Click("Btn_QuitNo");
-        Assert.Equal(0, Time.timeScale);
+        Assert.False(Shown("Pnl_Quit"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void QuitDialogDuringPlayPausesAndNoResumes()
+    {
+        Chase();
+        // With no other panel open, Escape opens the quit dialog and stops time.
+        host.Key("Escape");
+        Assert.True(Shown("Pnl_Quit"));
+        Assert.Equal(0, Time.timeScale);
+        // Answering No closes it, and play resumes at normal speed.
+        host.Click("Btn_QuitNo");
+        Assert.False(Shown("Pnl_Quit"));
+        Assert.Equal(1, Time.timeScale);
+        // A second Escape closes the dialog the same way.
+        host.Key("Escape");
+        Assert.True(Shown("Pnl_Quit"));
+        host.Key("Escape");
+        Assert.False(Shown("Pnl_Quit"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -131,6 +229,15 @@
         Assert.Equal(1f, TouchInputManager.Instance.GetAxis(Names.Horizontal));
         Assert.Equal(1f, TouchInputManager.Instance.GetAxis(Names.Handbrake));
         Assert.Equal(0f, Speed);
+        // Lifting the winners hands each axis to the pad still held, so both flip to -1 rather
+        // than falling to 0, while the handbrake keeps the car at rest.
+        host.Lift("Btn_Race");
+        host.Lift("Btn_Right");
+        host.Wait(0.5f);
+        Assert.Equal(-1f, TouchInputManager.Instance.GetAxis(Names.Vertical));
+        Assert.Equal(-1f, TouchInputManager.Instance.GetAxis(Names.Horizontal));
+        Assert.Equal(1f, TouchInputManager.Instance.GetAxis(Names.Handbrake));
+        Assert.Equal(0f, Speed);
         // Switching to tilt zeroes both driving axes at once. The handbrake instead eases from 1
         // to 0.7 in 0.1 s, about 3 per second.
         host.Click("Btn_ChangeController");
@@ -140,6 +247,9 @@
         Assert.Equal(1f, TouchInputManager.Instance.GetAxis(Names.Handbrake));
         host.Wait(0.1f);
         Assert.Equal(0.7f, TouchInputManager.Instance.GetAxis(Names.Handbrake), 3);
+        // Another 0.3 s would carry the ease past zero, so the axis must settle at exactly 0.
+        host.Wait(0.3f);
+        Assert.Equal(0f, TouchInputManager.Instance.GetAxis(Names.Handbrake));
     }
 
     [Fact]
@@ -162,6 +272,10 @@
         float used = Bar("Img_NitroFgFill").fillAmount;
         host.Wait(1);
         Assert.InRange(used - Bar("Img_NitroFgFill").fillAmount, 0.095f, 0.105f);
+        Assert.False(Find("Booster (1)").activeSelf);
+        // The fill is at most 1, so ten more seconds empties it, and the drain stops at zero.
+        host.Wait(10);
+        Assert.Equal(0f, Bar("Img_NitroFgFill").fillAmount);
         Assert.False(Find("Booster (1)").activeSelf);
     }
 
@@ -256,5 +370,13 @@
         first.LinkedPathPoints = new List<Transform> { second, second, null, first.transform, third, second, null };
         host.EditorMenu("AiPathPoint (1) RemoveExtraElements");
         Assert.Equal(new[] { second, third }, first.LinkedPathPoints.ToArray());
+        // Running it again on the clean list changes nothing.
+        host.EditorMenu("AiPathPoint (1) RemoveExtraElements");
+        Assert.Equal(new[] { second, third }, first.LinkedPathPoints.ToArray());
+        // A list of nothing but nulls and self-links is emptied rather than left with a stray
+        // entry.
+        first.LinkedPathPoints = new List<Transform> { null, first.transform, null, first.transform };
+        host.EditorMenu("AiPathPoint (1) RemoveExtraElements");
+        Assert.Empty(first.LinkedPathPoints);
     }
 }
